Filling a request's data set by hand is clumsy. A caller has to create each table dictionary entry itself, build each row, and choose a row index. Picking the index from the row count goes wrong once the indexes have a gap, and adding a second row at 0 throws. Reading is just as loose: rows come back in dictionary order, not index order.

The data classes should let a caller get a table by name, creating it if it is missing. They should append a row at the next free index, set fields in a chain, and list a table's rows sorted by index. The wire format must not change.

The three data classes are thin wrappers around dictionaries. SLDataSet maps a table name to an SLDataTable. SLDataTable maps an int index to an SLDataRow. SLDataRow maps a field name to a string and has an indexer that reads a missing field as null. Nothing in them helps a caller build data. The service manager makes a row and calls table.Rows.Add(0, row) directly. Every other caller that fills a request probably does the same steps: check the Tables dictionary, add a table, pick an index, add a row.

The index is the fragile part. The natural guess is Rows.Count, but a table holding rows 0 and 2 has a Count of 2. Rows.Add(2, ...) then throws ArgumentException because key 2 is taken. A caller who hard-codes 0, as the service manager does, throws on the second row. The next free index is the highest key plus one, or 0 for an empty table. I will compute that once, in SLDataTable, instead of leaving it to each caller.

Reading has the matching gap. The rows are reached through Rows.Values, which is what the footer links query enumerates. Dictionary enumeration order is not specified. In practice it follows insertion order, which after deserialization is the order the server wrote the elements, and after removals it can be anything. Take a table built by adding index 2 with "b" and then index 0 with "a". Rows.Values yields "b", "a". A method that sorts by key yields "a", "b". I will offer an ordered view and leave Rows untouched, so existing readers keep what they get today.

This has to stay off the wire. The classes are data contracts in the SLDataContracts XML namespace, and the server stub deserializes them. So I add only methods, and no property that could be mistaken for a member. Nothing gets a DataMember attribute, no existing member is renamed, and the Tables, Rows and Fields properties stay exactly as they are. Methods are invisible to DataContractSerializer, so the XML stays byte-for-byte the same.

The deserializer also shapes the edge cases. DataContractSerializer does not run constructors or field initializers. If a Tables or Rows element is missing from an incoming message, the property stays null despite its "= new Dictionary" initializer. The helpers therefore replace a null dictionary with an empty one before they use it, and the ordered view returns an empty sequence for a null Rows instead of throwing. I do not add null checks to the existing members, because that is not this task.

For the set, I add GetOrAddTable(name). It returns the table under that name and creates and stores an empty one first if the name is missing. For the table, AddRow() appends an empty row at Keys.Max() + 1, or at 0 when the table is empty, and returns the row so the caller can fill it. RowsInOrder() sorts the pairs by key and yields the rows. For the row, a Set(field, value) method goes through the existing indexer, so it shares the indexer's conversion: value?.ToString(), with null stored as null. It returns the row, which allows chaining such as set.GetOrAddTable("0").AddRow().Set("a", x). Max, OrderBy, Select and Enumerable.Empty need System.Linq, so that import goes at the top. Linq is available on every platform this code targets.

I considered a Count-based index or a private counter on the table. A counter would not survive deserialization and would be wrong for tables that arrive with gaps, and Count has the collision problem above. Max() costs a scan per add, but these tables hold a handful of rows. Negative keys still work, because the next index is simply one past the largest. I also considered returning a sorted list or a SortedDictionary from Rows itself. That would change the property's type, which the server stub and the readers rely on, so a separate method is the compatible choice.

Callers need no changes. ServiceManager's Rows.Add(0, row) still works, and so do the LINQ query over Rows.Values and the loop over prefs.Rows.Values. Moving them to the new helpers can happen later and is not part of this work.

Tests should pin down the following. AddRow on an empty table gives index 0. On rows {0, 2} it gives 3 and does not throw. GetOrAddTable returns the same instance on a second call and stores a new one under the name on the first. RowsInOrder sorts rows inserted as 2 then 0. A deserialized set whose Tables element was missing accepts GetOrAddTable without a NullReferenceException. Set("n", 5) stores "5" and returns the same row. A round trip through DataContractSerializer produces the same XML before and after.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IxtaVel.Common;
 
@@ -41,6 +42,19 @@
     {
         [DataMember]
         public Dictionary<string, SLDataTable> Tables { get; set; } = new Dictionary<string, SLDataTable>();
+
+        /// <summary>The table with that name, created empty and stored when the set has none yet.</summary>
+        public SLDataTable GetOrAddTable(string name)
+        {
+            if (Tables == null) Tables = new Dictionary<string, SLDataTable>();
+            SLDataTable table;
+            if (!Tables.TryGetValue(name, out table))
+            {
+                table = new SLDataTable();
+                Tables[name] = table;
+            }
+            return table;
+        }
     }
 
     /// <summary>Rows by their index in the table.</summary>
@@ -49,6 +63,23 @@
     {
         [DataMember]
         public Dictionary<int, SLDataRow> Rows { get; set; } = new Dictionary<int, SLDataRow>();
+
+        /// <summary>Appends an empty row one past the highest index in use (0 for an empty table) and returns it.</summary>
+        public SLDataRow AddRow()
+        {
+            if (Rows == null) Rows = new Dictionary<int, SLDataRow>();
+            int index = Rows.Count == 0 ? 0 : Rows.Keys.Max() + 1;
+            SLDataRow row = new SLDataRow();
+            Rows.Add(index, row);
+            return row;
+        }
+
+        /// <summary>The rows sorted by index; Rows itself keeps no order.</summary>
+        public IEnumerable<SLDataRow> RowsInOrder()
+        {
+            if (Rows == null) return Enumerable.Empty<SLDataRow>();
+            return Rows.OrderBy(r => r.Key).Select(r => r.Value);
+        }
     }
 
     /// <summary>Field values by field name; a missing field reads as null.</summary>
@@ -67,6 +98,13 @@
             }
             set { Fields[field] = value?.ToString(); }
         }
+
+        /// <summary>Sets a field like the indexer does and returns the row, so fields can be chained.</summary>
+        public SLDataRow Set(string field, object value)
+        {
+            this[field] = value;
+            return this;
+        }
     }
 
     internal static class DataNamespace
